Fast travel gives no sign that a destination is out of reach. If the player picks a place that does not exist in the current scene, the map still closes, the travel screen covers the view for about two and a half seconds, and the character ends up where it was. Golf is worse: if its portals are not set up, the trip fails partway and the travel screen stays up. A request for an unreachable place should leave the map, screen and character alone, and the map should be able to ask beforehand whether a destination can be reached. Trips to reachable places stay as they are.

FastTravel switches off the minimap and starts FastTravelCO without asking whether the index leads anywhere. The coroutine refreshes the portal references, shows the fade, waits half a second, and only then maps the index to a Transform. If the result is null it skips SetPosition, but it still waits two more seconds before it deactivates the UI controls and hides the fade. The question of whether the place exists is answered too late to prevent anything.

Take index 7, which no case matches. Today the minimap is disabled, the fade covers the screen, spawnPoint stays null, the character is not moved, and the screen clears after 2.5 seconds. Index 0 with dockPortal unset goes exactly the same way. To the player both look like a trip that went nowhere. With the check up front, both return before the minimap call, so the player can pick somewhere else straight away.

Index 3 is a separate problem inside the same switch. It reads golfPortals[0] directly, so if that list has never been built the read throws after the half-second wait. The coroutine then dies before it reaches DeActivateUIControls and Hide, which leaves the fade open and the controls active. I expect this applies in a scene that sets up its own portals and no golf, though which scenes those are should be checked against FindAndSavePortals. Since the availability question now goes through the same mapping, it has to answer false there and not throw, so the golf case needs a null test on the list.

The mapping from index to Transform should exist only once. I could write a second switch just for the availability question, but the two would drift as soon as a destination is added. So I give the existing switch its own private method, GetFastTravelPoint, and let both the question and the trip use it. CanFastTravel refreshes the references and reports whether that method finds something. It is public because the map screen is the natural place to ask, for instance to grey out a button.

Checking only in FastTravel would be shorter, but FastTravelCO is public too and may be started directly from elsewhere, so it makes the same check and ends at once when there is nowhere to go. The cost is that a normal trip looks up the portals twice in a row. That happens once per button press, so I accept it in exchange for both entry points behaving alike. For the same reason the map should ask when it opens, not every frame, because each call repeats the lookup.

After the half-second wait I resolve the Transform again and keep the null test around SetPosition. A portal could be destroyed during the fade, and Unity's null comparison catches that. In that rare case the trip still runs to its end and hides the fade, as it does today. For a reachable place the order does not change: half a second of fade, the move, two more seconds, then controls off and fade hidden.

Two comments would become false and need to follow. The summary at the top says both spawning and travelling fall back to a default or skip the move; it should say that spawning uses the default point and that an unreachable trip does not start. The comment above the switch says the fade still runs for an unknown index, which is exactly what stops being true.

A test should pin down that index 7 and an unset dock both give false, leave the minimap alone and never open the fade, through FastTravel and through FastTravelCO alike. Golf with no list should give false without an exception. A found pool hall portal at index 4 should give true, and the character should arrive at that portal's position after the first wait. Two trips requested in quick succession still overlap as they do now; that is a different question and I leave it alone.

@@ -3,8 +3,9 @@
  * records the singleton, waits in the hub scene until the networked player has spawned, picks the
  * male or female controller outside the hub from the avatar data, and then calls SpawnPlayer.
  * SpawnPlayer and FastTravelCO both rebuild the portal references through FindAndSavePortals
- * before choosing a Transform, and they fall back to a default or skip the move when none is
- * found. The PlayerPrefs keys ActiveGame, ActiveScene and ActiveMode select the spawn point.
+ * before choosing a Transform. When none is found, SpawnPlayer uses the default point and
+ * FastTravelCO does not start the trip. The PlayerPrefs keys ActiveGame, ActiveScene and
+ * ActiveMode select the spawn point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -212,12 +213,30 @@
     }
     public void FastTravel(int index)
     {
+        if(!CanFastTravel(index))
+        {
+            return;
+        }
+
         WorldMapManager.instance.EnableMinimap(false);
         StartCoroutine(FastTravelCO(index));
     } 
+
+    // Tells whether the destination exists in the current scene, so that the map can offer only
+    // reachable places. Every call looks the portals up again.
+    public bool CanFastTravel(int index)
+    {
+        FindAndSavePortals();
+        return GetFastTravelPoint(index) != null;
+    }
+
     public IEnumerator FastTravelCO(int index)
     {
-        FindAndSavePortals();
+        // The check also refreshes the portal references that are read again after the wait.
+        if(!CanFastTravel(index))
+        {
+            yield break;
+        }
 
         // UI controls stay active for the whole trip and are deactivated at the end, after the
         // fade has been open for 2.5 seconds in total.
@@ -231,11 +250,28 @@
         // The half-second wait lets the fade cover the screen before the character is moved.
         yield return new WaitForSeconds(0.5f);
         
+        // The portal may have been destroyed during the wait, so it is checked once more.
+        Transform spawnPoint = GetFastTravelPoint(index);
+
+        if(spawnPoint != null)
+        {
+            tpc.SetPosition(spawnPoint.position);
+        }
+
+        yield return new WaitForSeconds(2f);
+
+        LauncherManager.instance.DeActivateUIControls(true);
+
+        fadeImage.GetComponent<Fader>().Hide();
+    }
+
+    private Transform GetFastTravelPoint(int index)
+    {
         Transform spawnPoint = null;
 
         // The index mapping matches SetFastTravelBackground: 0 is the dock, 1 the wardrobe, 2
         // central park, 3 golf, 4 the pool hall and 5 NeoTokyo. An index outside 0 to 5, or a
-        // portal that was not found, leaves the character in place while the fade still runs.
+        // portal that was not found, gives null, and no trip is made.
         switch (index)
         {
             case 0:
@@ -248,7 +284,10 @@
                 spawnPoint = centralParkPortal;
                 break;
             case 3:
-                spawnPoint = golfPortals[0];
+                if(golfPortals != null)
+                {
+                    spawnPoint = golfPortals[0];
+                }
                 break;
             case 4:
                 spawnPoint = poolHallPortal;
@@ -258,16 +297,7 @@
                 break;
         }
 
-        if(spawnPoint != null)
-        {
-            tpc.SetPosition(spawnPoint.position);
-        }
-
-        yield return new WaitForSeconds(2f);
-
-        LauncherManager.instance.DeActivateUIControls(true);
-
-        fadeImage.GetComponent<Fader>().Hide();
+        return spawnPoint;
     }
 
     private void SetFastTravelBackground(int index)
